The assembly page lists the profiles and arcs of an item with length, quantity and class, but nothing sums them up. Whoever prepares the material has to add up by hand how many pieces of each class the item needs and how much length they make together, which is slow and easy to get wrong on a long list.

Whoever builds the page should be able to ask for a total after each class, giving the number of pieces and their overall length. Pages built without asking for it must come out exactly as they do now.

The pieces table today has one title row and one row per group of equal pieces: it is created with pieces.Count + 1 rows, and group r is written to row r + 1. Each row carries its own quantity, the sum over the group, and the length of a single piece. Nothing adds up across rows, so the question of how many pieces of a class there are, and how much length they take, is left to the reader of the sheet.

The list is already ordered by class first, then by code, then by descending length. All rows of one class therefore stand together, and the natural place for a total is right after the last row of each class. A single total at the bottom would be simpler, but a length that mixes classes says little to someone picking material, and the ordering shows that class is how this list is meant to be read.

I make this an option rather than a new default. The cut list renderer and the standard test both construct the page with five positional arguments ending in the sight flag, and neither has asked for a different sheet. A trailing optional parameter, showClassTotals, defaulting to false, lets those calls compile as they stand and gives them the same table. Hanging the option on the page settings read in the constructor would be another route, but that depends on a settings type shared with other pages and on stored configuration, which is too much for one table.

The main thing that has to change inside the table is the fixed link between group index and table row. Once total rows sit between groups, r + 1 no longer points to the right place, so I keep a separate row counter that starts at 1 and moves on after every row written. The shading still follows r % 2, the group index, so the piece rows keep their present banding whether or not totals are printed. The row count given to RenderTable needs the number of totals in advance. I use one small test, endsClass, both for counting them and for deciding when to write one, so the two cannot disagree.

Take three groups: class A with 4 pieces of 350, and class P with 2 pieces of 1200.5 and 1 piece of 800 under the same code. Today the table has 4 rows: titles, then the three groups in rows 1 to 3, with quantities 4, 2 and 1. With totals on it has 6 rows. The A group is in row 1 and its total in row 2, with quantity 4 and length 1400. The P groups are in rows 3 and 4, and their total in row 5, with quantity 3 and length 2401 + 800 = 3201. With totals off, totalRows is 0, the counter runs 1, 2, 3, and the result is the present table.

The overall length multiplies each group's key length by its quantity, so the total is built from the same value the row prints from. That key is probably already rounded to one decimal, and multiplying and summing can leave binary noise, so I round the sum to one decimal too before handing it to FormatDistance with the same arguments the piece rows use. In fractional inches the formatter may round further for display, so a hand sum of printed values could still differ slightly from the printed total; that seems acceptable, since the total is then the more exact figure.

A total row needs to be recognisable, because its length sits in the same column as single-piece lengths. I print it with the bold style the titles already use and put a sigma sign in the code column, leaving the description empty and repeating the class. A translated word would read better, but I would have to assume that a message key for it exists in the translation data, and I have not checked that. The sign needs no translation, and writing it as an escape keeps the source plain ASCII.

Titles and totals now need the same bold row, so I move that loop into SetBoldRow and call it for both. The title texts are still fetched with the same keys and empty second argument, and the style arguments are unchanged.

An item with no pieces gives an empty range, no totals and a table with only the title row, as now. A class with a single group still gets its total, because the overall length differs from the piece length as soon as the quantity is above one. A test should pin the row count and cell texts for a two-class item with the option on, check that the same item without it yields only the title and piece rows, and cover the empty list.

@@ -15,14 +15,20 @@
     /// Assembly diagram of one item, the page the georgian bars sheet is modelled on: the item's
     /// header as on the structure pages, its drawing (_NNN.PRN) with the model and the pieces'
     /// labels in the view asked for, the list of the profiles and arcs to assemble (code,
-    /// description, length, quantity, class; equal pieces added up) and the notes and barcode row.
+    /// description, length, quantity, class; equal pieces added up, on request with a total after
+    /// each class) and the notes and barcode row.
     /// Each item starts a new page; the caller adds it to the document.
     /// </summary>
     public class RenderAssembly : RenderStyleAndSectionsBase
     {
         private const int TOT_COLS = 12;
 
-        public RenderAssembly(C1PrintDocument doc, JobItemInfo jobItemInfo, int pgNo, int totPges, bool mustUseAltSight)
+        /// <summary>
+        /// Builds the page of one item. With <paramref name="showClassTotals"/> the list of the pieces
+        /// gets a row after each class with its number of pieces and their overall length.
+        /// </summary>
+        public RenderAssembly(C1PrintDocument doc, JobItemInfo jobItemInfo, int pgNo, int totPges, bool mustUseAltSight,
+            bool showClassTotals = false)
             : base(4, TOT_COLS, mustUseAltSight)
         {
             _jobItemInfo = jobItemInfo;
@@ -48,13 +54,13 @@
             Cells[3, 0].Style.ImageAlign.KeepAspectRatio = true;
 
             Cells[4, 0].SpanCols = TOT_COLS;
-            Cells[4, 0].RenderObject = PiecesTable();
+            Cells[4, 0].RenderObject = PiecesTable(showClassTotals);
 
             Cells[5, 0].SpanCols = TOT_COLS;
             Cells[5, 0].RenderObject = DrawNoteBarcodeRow();
         }
 
-        private RenderTable PiecesTable()
+        private RenderTable PiecesTable(bool showClassTotals)
         {
             var pieces = _jobItemInfo.LSTList.Concat(_jobItemInfo.LSAList)
                 .GroupBy(p => new
@@ -64,18 +70,41 @@
                 })
                 .OrderBy(g => g.Key.Class).ThenBy(g => g.Key.Code).ThenByDescending(g => g.Key.Length).ToList();
             string[] titles = { "CODICE", "DESCRIZIONE", "MISURA", "QT", "CLASSE" };
-            RenderTable table = new RenderTable(pieces.Count + 1, titles.Length);
+            // The pieces are sorted by class: a class ends where the next piece has another one.
+            Func<int, bool> endsClass = i => i == pieces.Count - 1 || pieces[i + 1].Key.Class != pieces[i].Key.Class;
+            int totalRows = showClassTotals ? Enumerable.Range(0, pieces.Count).Count(endsClass) : 0;
+            RenderTable table = new RenderTable(pieces.Count + totalRows + 1, titles.Length);
             table.Style.GridLines.All = RepStyle.GridWhiteLineSep;
-            for (int c = 0; c < titles.Length; c++)
-                RepStyle.SetBoldCellStyle(table.Cells[0, c], FppTranslatorMsg.GetValue(titles[c], ""), false, AlignHorzEnum.Left, _currentRegularFontSize, true);
+            SetBoldRow(table, 0, titles.Select(t => FppTranslatorMsg.GetValue(t, "")).ToArray());
+            int row = 1;
             for (int r = 0; r < pieces.Count; r++)
             {
                 string[] texts = { pieces[r].Key.Code, pieces[r].Key.Description, MeasurementUnits.FormatDistance(pieces[r].Key.Length, true, false, 1, 3),
                                    pieces[r].Sum(p => p.quantity).ToString(), pieces[r].Key.Class };
                 for (int c = 0; c < texts.Length; c++)
-                    RepStyle.SetCellStyle(table.Cells[r + 1, c], texts[c], true, r % 2 == 1, _currentRegularFontSize);
+                    RepStyle.SetCellStyle(table.Cells[row, c], texts[c], true, r % 2 == 1, _currentRegularFontSize);
+                row++;
+                if (showClassTotals && endsClass(r))
+                {
+                    string classText = pieces[r].Key.Class;
+                    var classPieces = pieces.Where(g => g.Key.Class == classText).ToList();
+                    // Overall length: every piece counts, not only one for each row.
+                    var totalLength = Math.Round(classPieces.Sum(g => g.Key.Length * g.Sum(p => p.quantity)), 1);
+                    string totalQuantity = classPieces.Sum(g => g.Sum(p => p.quantity)).ToString();
+                    // The sigma sign marks the total in every language.
+                    SetBoldRow(table, row, new[] { "\u03A3", "", MeasurementUnits.FormatDistance(totalLength, true, false, 1, 3),
+                                                   totalQuantity, classText });
+                    row++;
+                }
             }
             return table;
         }
+
+        /// <summary>Writes a whole row in bold: the titles and the totals of the classes.</summary>
+        private void SetBoldRow(RenderTable table, int row, string[] texts)
+        {
+            for (int c = 0; c < texts.Length; c++)
+                RepStyle.SetBoldCellStyle(table.Cells[row, c], texts[c], false, AlignHorzEnum.Left, _currentRegularFontSize, true);
+        }
     }
 }
